The propagation pass in the navigation graph view only finishes properly when it runs undisturbed and at least one link is visible. With every link hidden, or no links at all, the end is never announced and the links stay marked as in progress. Starting a pass while one is running announces the end too early, and later passes stay wrong. Each pass should announce its end exactly once, immediately if nothing is visible, counting each link visible at the start once. Restarting or tearing down the view should silently drop the running pass. Callers should also be able to abandon a pass and ask whether one is running.

The propagation pass is held together by a single integer. UpdateVisualPropagation sets propagationOnLinkWaitedCount to zero, subscribes OnSystemPropagationEndedCb to every link, flags every link as in progress, and adds one to the count for each link that is not hidden. The callback lowers the count, and only when it lands exactly on zero does it unsubscribe, clear the flags and raise OnPropagationEnded.

The first hole is the pass with nothing to wait on. Take three links, all hidden. The count stays at 0 when the loop finishes, and the zero test lives only inside the callback, after the decrement. If no link reports, nothing evaluates it; if a hidden link does report, the count goes to -1, which is not zero either. So the event never fires, the three links keep their in-progress flag, and all three subscriptions stay in place. A graph with a single system and no links also stays silent.

The second hole is a restart. Take four visible links and call UpdateVisualPropagation twice before any of them reports. Each link now carries the handler twice and the count is 4. The first link to report lowers it to 2, the second to 0, and the event goes out while two links are still running. The cleanup then removes one handler per link, leaving the other behind.

That leftover makes the damage permanent. The next pass over the same four links adds a second handler again and once more ends after two reports. Nothing restores the balance until the links themselves are replaced, so one badly timed restart affects every later pass on that view.

This matters because the controller subscribes its own OnPropagationEndedCb to this event and calls UpdateVisualPropagation. It probably holds back some part of the flow until the end arrives, so a missing end would look like a stall and an early one would let things proceed over a half-finished animation.

The cause is that a bare count knows how many ends are outstanding but not whose. Unsubscribing before subscribing would cure the double handler, and a zero check after the loop would cure the all-hidden case. Even so, a link that reports twice would still stand in for one that has not reported, and a link that was hidden at the start could still lower a count it was never part of. I prefer to make the wait itself explicit.

So the pass keeps a list of awaited links, one small object per link that is visible when the pass starts. The link's event passes no sender, which is why each wait needs its own object: its handler knows which link it belongs to. I use a named method on a nested class and not a stored lambda, because the same method group can be removed later and I do not need to assume which delegate type the link event is declared with.

When an awaited link ends, its object is taken out of the list first, and if it was not there the report is ignored. That check matters because a delegate invocation works on a snapshot: another subscriber to the same link event could cancel the pass, and our handler would still be called afterwards. Without the check it would find an empty list and announce an end for a pass that had been dropped.

Cancelling becomes one operation: mark the pass as not running, unsubscribe every remaining wait, empty the list and clear the in-progress flag on all links, hidden ones included, as the normal end does today. It is public, because a caller leaving the view needs a way to give up on a pass, and it does nothing when no pass is running. The normal end uses the same operation and then raises the event, so a handler that starts the next pass immediately finds clean state.

UpdateVisualPropagation cancels before it begins. In the four-link example, the second call drops the first four waits and creates four new ones, so the event needs four distinct reports and is raised once. A restart now also flips the flag to false and back to true on each link, where today it is only set to true again. I expect that to be harmless, but SetGraphPropagationInProgress still has to be checked for side effects on that change.

For the all-hidden example the list is empty after the loop. The pass still starts the first system and refreshes its alert level, and only then ends itself, so the event is raised before the method returns. I considered delaying it by a frame with a coroutine, but that would depend on the object being active and would add another thing to cancel. A caller does have to subscribe before starting the pass to hear this immediate end.

The check after starting also requires that the pass is still running. If every visible link were to end synchronously inside StartPropagating, the end would already have been raised there and the list would be empty; without that condition the event would go out twice. The running state is readable from outside but settable only here.

DestroyGraphViz has to cancel too, before it destroys the links. Today it clears the link list and leaves the count and handlers as they were. Cancelling there keeps the pass from outliving its links. It stays silent, since the propagation did not in fact finish, and the comment on the event says so. The unguarded access to slot 0 remains as it is, because a pass on a view without systems is still a misuse.

Tests should pin down the number of times the event is raised: once after the last of several visible links, once before the call returns when all links are hidden, and once in total after a restart, with no end before all four links have reported. A duplicate report from one link must not complete the pass. Cancelling or destroying halfway must raise nothing and leave the running state false, and a following pass must wait for its full set of links.

@@ -3,9 +3,10 @@
  * system object and one UI element per system, then one link object per connected pair, and
  * DestroyGraphViz removes all of them. Hover and click events from the system objects are passed
  * to the UI elements and raised again as this component's own events. A propagation pass starts at
- * the first system object and counts down the visible links until each has reported its end, then
- * raises OnPropagationEnded. Distances and visibility feedback are refreshed when the graph is
- * shown and from the current-system callback.
+ * the first system object and waits on each visible link until it has reported its end, then raises
+ * OnPropagationEnded. A pass with no visible link ends at once, and one that is cancelled, restarted
+ * or cut off by DestroyGraphViz raises nothing. Distances and visibility feedback are refreshed when
+ * the graph is shown and from the current-system callback.
  */
 using CryingSuns.Outcomes;
 using CryingSuns.PlayerStatus;
@@ -21,6 +22,35 @@
 
 	public class NavigationGraphViz : MonoBehaviour, IEnumerable<NavigationSystemViz> {
 
+		#region nested types
+
+		/// <summary>
+		/// One visible link that the running propagation pass waits on. The link event passes no
+		/// sender, so each wait has its own handler to tell which link has ended.
+		/// </summary>
+		private class AwaitedLink {
+
+			private NavigationGraphViz owner;
+			private NavigationSystemLinkViz linkViz;
+
+			public AwaitedLink(NavigationGraphViz _owner, NavigationSystemLinkViz _linkViz) {
+				owner = _owner;
+				linkViz = _linkViz;
+			}
+
+			public void StartWaiting() {
+				linkViz.OnPropagationEnded += OnLinkPropagationEndedCb;
+			}
+
+			public void StopWaiting() {
+				linkViz.OnPropagationEnded -= OnLinkPropagationEndedCb;
+			}
+
+			private void OnLinkPropagationEndedCb() {
+				owner.OnAwaitedLinkEndedCb(this);
+			}
+		}
+		#endregion
 		#region serialize attributes
 
 		[Header("View Constraints")]
@@ -40,13 +70,10 @@
 		public event UnityAction<NavigationSystemViz> OnSystemHoveredOn;
 		public event UnityAction OnGraphShown;
 		public event UnityAction<NavigationSystemViz, PointerEventData.InputButton> OnSystemClicked;
+		/// <summary>
+		/// Raised once for each pass that runs to its end, never for a cancelled or restarted one.
+		/// </summary>
 		public event UnityAction OnPropagationEnded;
-
-		/// <summary>
-		/// Number of visible links whose propagation end is still awaited. UpdateVisualPropagation
-		/// sets it and OnSystemPropagationEndedCb lowers it.
-		/// </summary>
-		private int propagationOnLinkWaitedCount;
 		#endregion
 		#region properties
 
@@ -63,6 +90,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True from the start of a propagation pass until it ends or is cancelled. It is already
+		/// false when OnPropagationEnded is raised.
+		/// </summary>
+		public bool IsPropagating {
+			get;
+			private set;
+		}
+
 		public NavigationGraph NavigationGraph {
 			get {
 				return navigationGraph;
@@ -94,6 +130,11 @@
 		private List<NavigationSystemUI> navigationSystemsUi = new List<NavigationSystemUI>();
 
 		private List<NavigationSystemLinkViz> systemLinkVizObjects;
+
+		/// <summary>
+		/// Links whose end the running propagation pass still waits for. Empty between passes.
+		/// </summary>
+		private List<AwaitedLink> awaitedLinks = new List<AwaitedLink>();
 
 		private NavigationGraph navigationGraph;
 
@@ -176,6 +217,9 @@
 			// Only acts after a build. The lists are cleared and the array reset so that a rebuild
 			// starts from empty.
 			if (hasBuiltGraph) {
+				// A running pass must not outlive the links it waits on.
+				CancelVisualPropagation();
+
 				foreach (var link in systemLinkVizObjects) {
 					Destroy(link.gameObject);
 				}
@@ -341,39 +385,78 @@
 		#endregion
 		#region visual propagation
 
-		private void OnSystemPropagationEndedCb() {
-			propagationOnLinkWaitedCount--;
-			// Once the count reaches zero, every link is unsubscribed and marked idle, hidden
-			// links included, since all of them were subscribed.
-			if (propagationOnLinkWaitedCount == 0) {
-				foreach (var linkViz in systemLinkVizObjects) {
-					linkViz.OnPropagationEnded -= OnSystemPropagationEndedCb;
-					linkViz.SetGraphPropagationInProgress(false);
-				}
-				if (OnPropagationEnded != null) {
-					OnPropagationEnded();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Subscribes to and flags every link but waits only on visible ones. For example, 5 links
-		/// with 2 hidden means waiting for 3 ends.
+		private void OnAwaitedLinkEndedCb(AwaitedLink _awaitedLink) {
+			// A link can still report while its pass is being dropped. Such an end is ignored.
+			if (!awaitedLinks.Remove(_awaitedLink)) {
+				return;
+			}
+
+			_awaitedLink.StopWaiting();
+			if (awaitedLinks.Count == 0) {
+				EndPropagationPass();
+			}
+		}
+
+		/// <summary>
+		/// Cleans up before raising the event, so that a handler can start the next pass.
+		/// </summary>
+		private void EndPropagationPass() {
+			CancelVisualPropagation();
+
+			if (OnPropagationEnded != null) {
+				OnPropagationEnded();
+			}
+		}
+
+		/// <summary>
+		/// Drops the running pass without raising OnPropagationEnded. Every link is marked idle,
+		/// hidden links included. Does nothing when no pass is running.
+		/// </summary>
+		public void CancelVisualPropagation() {
+			if (!IsPropagating) {
+				return;
+			}
+
+			IsPropagating = false;
+			foreach (var awaitedLink in awaitedLinks) {
+				awaitedLink.StopWaiting();
+			}
+			awaitedLinks.Clear();
+
+			foreach (var linkViz in systemLinkVizObjects) {
+				linkViz.SetGraphPropagationInProgress(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts a pass, dropping any pass still running. Flags every link but waits only on
+		/// visible ones. For example, 5 links with 2 hidden means waiting for 3 ends. With no
+		/// visible link, OnPropagationEnded is raised before this method returns.
 		/// </summary>
 		public void UpdateVisualPropagation() {
-			propagationOnLinkWaitedCount = 0;
+			CancelVisualPropagation();
+
 			foreach (var linkViz in systemLinkVizObjects) {
-				linkViz.OnPropagationEnded += OnSystemPropagationEndedCb;
 				linkViz.SetGraphPropagationInProgress(true);
 				if (!linkViz.IsHidden) {
-					propagationOnLinkWaitedCount++;
-				}
-			}
+					var awaitedLink = new AwaitedLink(this, linkViz);
+					awaitedLinks.Add(awaitedLink);
+					awaitedLink.StartWaiting();
+				}
+			}
+			IsPropagating = true;
+
 			// Needs a built graph with at least one system, because it indexes slot 0 directly.
 			systemVizObjects[0].StartPropagating(-1);
 
 			// first system viz
 			systemVizObjects[0].RefreshSystemVisibleAlertLevel(true);
+
+			// Without a visible link nothing will report an end. If the links have all ended
+			// during StartPropagating, the pass is already over and must not end twice.
+			if (IsPropagating && awaitedLinks.Count == 0) {
+				EndPropagationPass();
+			}
 		}
 
 		public void SetDisplayNextPropagation(bool _display) {
